The hero tests check that leaving a hero's details brings the list back, but not that its rows still show the right locks. Nor do they check that the protect switch follows the player from one hero to the next. A switch acting on the hero seen before would protect the wrong card unnoticed. Cover both, leaving every existing check in place.

After the back button, the present check waits until the details are gone and the list object is active, and then only the error count is compared. That proves the list is kept and shown again, but says nothing about what its rows look like. A list that came back with the lock missing from a protected card, or with a lock on a card that has none, would pass. The case that ends with the stage dialog has nothing to do with protection, so it does not help here.

The larger gap is the step after the return. The list exists so that a player can look at one hero, go back and look at another, and the details window has to take on the new card each time. If the switch kept the earlier card, the window could show the right name and still send the wrong request. I want a case that goes through two cards in one session, because a case that stays with one card cannot tell "the card shown" from "the last card used".

For the first gap I add two checks after the existing wait: row 2 shows its lock within 60 frames, and row 3 does not. I wait for row 2 instead of reading it at once, since the list may redraw its rows when it comes back. For the second I write a separate case and leave the long one alone. It takes the protection off card 1003, lets the unlock effect finish, goes back, opens row 3 and protects that card.

The order matters. With 1003 cleared first, its flag is 0 when the second card is protected. If the switch acts on the card shown, the flag is still 0 at the end. If it acts on the card seen before, the flag becomes 1 and the final comparison fails. Had I left 1003 protected, a repeated protect request would leave the flag at 1 and the mistake could go unseen. The same reasoning covers the display: the second window must start with the label "保护" and no lock, and finish with "取消保护" and the lock. For the return to the list, a row 2 without its lock passes under the present lines and fails under the new ones.

I assert the server's flag only for 1003. The id behind row 3 is probably the next one in the seed, but I would rather not rest the case on that, and the label and lock already show that the second card took the protection. I also do not assert that row 2 loses its lock in the list after 1003 is unprotected, because whether the kept list redraws at that point still has to be checked. The new case ends on the same zero error count as the others.

@@ -53,6 +53,9 @@
 				// Back to the list, which was kept under the details.
 				game.Click(Hero + "btn_statehero_back");
 				Assert.True(game.Until(() => game.Find(Hero.TrimEnd('/')) == null && game.Find(List.TrimEnd('/')).activeSelf, 60));
+				// The rows agree with the cards: 1003 is protected again, the next one never was.
+				Assert.True(game.Until(() => game.Find(Page + "2/lock") != null && game.Find(Page + "2/lock").activeSelf, 60));
+				Assert.False(game.Find(Page + "3/lock").activeSelf);
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -89,5 +92,37 @@
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
+
+		[Fact]
+		public void TheProtectSwitchActsOnTheCardShownAndNotOnTheOneSeenBefore()
+		{
+			using (var game = new GameHarness())
+			{
+				game.Click(GameHarness.Home + "ui_main_btn_hero");
+				Assert.True(game.Until(() => game.Find(Page + "3") != null, 60));
+				// Card 1003 loses its protection, and is left once the unlock effect is over.
+				game.Click(Page + "2/icon_see");
+				Assert.True(game.Until(() => game.Find(Hero + "hero_name") != null, 60));
+				game.Click(Hero + "btn_hero_protected");
+				Assert.True(game.Until(() => game.Text(Hero + "btn_hero_protected/Label") == "保护", 60));
+				Assert.Equal(0, game.Account["herolist_json"]["1003"][6].AsInt);
+				Assert.True(game.Until(() => game.Find(Hero + "hero_3ditem/heroitem/unlock(Clone)") == null, 120));
+				game.Click(Hero + "btn_statehero_back");
+				Assert.True(game.Until(() => game.Find(Hero.TrimEnd('/')) == null && game.Find(Page + "3/icon_see") != null, 60));
+
+				// The next card's details show that card, which is not protected, and protect it.
+				game.Click(Page + "3/icon_see");
+				Assert.True(game.Until(() => game.Find(Hero + "hero_name") != null, 60));
+				Assert.Equal("狙击大师", game.Text(Hero + "hero_name"));
+				Assert.Equal("保护", game.Text(Hero + "btn_hero_protected/Label"));
+				Assert.False(game.Find(Hero + "hero_3ditem/heroitem/locking").activeSelf);
+				game.Click(Hero + "btn_hero_protected");
+				Assert.True(game.Until(() => game.Find(Hero + "hero_3ditem/heroitem/locking").activeSelf, 150));
+				Assert.Equal("取消保护", game.Text(Hero + "btn_hero_protected/Label"));
+				// A request for the card seen before would have set this flag again.
+				Assert.Equal(0, game.Account["herolist_json"]["1003"][6].AsInt);
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
 	}
 }
